When the thermostat misbehaves, the view model leaves almost no trace of why. Reading or setting a set point swallows every exception without a word. A reply of -1, or a call made in a mode other than heat or cool, quietly does nothing. A missing status reply just blanks the temperature. The adjust and status paths rethrow with `throw ex`, which throws away the original stack trace. Each of these cases should write a short note to the debug output, naming the device and the state involved. Rethrown failures should keep their original stack trace. Callers should see no other difference.

The thermostat paths in this view model fail in three different ways, and none of them says anything. GetThermostatSetPointsAsync and SetThermostatSetPointAsync catch every Exception and return, so the set points on screen stay as they were. A -1 reply from SetDeviceThermostatCoolSetPointAsync or SetDeviceThermostatHeatSetPointAsync is skipped without notice. SetThermostatSetPointAsync in a mode other than Cool or Heat does nothing at all. The null-status branch in GetStatusAsync clears ThermostatTemp and breaks. GetStatusAsync and AdjustThermostatTempAsync both end in `throw ex;`, which resets the stack trace to the catch block. Whoever handles the exception further up then sees the wrong origin.

The file uses no logging library, and the rules keep me from bringing one in. System.Diagnostics.Debug is in the standard library and costs nothing in release builds, so I import System.Diagnostics and use Debug.WriteLine with string.Format. That keeps the file's older C# style. Each message starts with "DeviceViewModel:" and carries _device.DeviceID plus whatever state explains the branch: the mode, DevCat and SubCat, the amount, the press count, and the restored set points.

The swallowing behaviour itself stays. The comments "Failures here are swallowed" and "Errors are swallowed" are deliberate, and callers probably rely on these methods never throwing. So the catch blocks still return. They only write the exception first. For the two rethrowing catches, `throw;` keeps the same exception object and the same type. The only thing a caller can notice is a truthful stack trace, so I name that in the task. I leave `throw ex;` in the light, fan and mode setters alone. They are outside the thermostat and status diagnostics I am adding, and changing them would touch unrelated paths.

The debounce in AdjustThermostatTempAsync is the hardest part to follow at run time. Only the press that wakes with TemperatureChangeAttempts equal to 1 sends anything. I add an else branch to that check that logs the press being folded into the burst, with the current count. The branch body is only a log call, so the flow through the finally block does not change. The catch logs the amount, the mode, the count and the OriginalHeatSetPoint and OriginalCoolSetPoint it is about to restore, and then rethrows.

Here is an example. Three up presses in Heat mode at 0, 0.5 and 1 seconds raise the count to 3. Today the first two wake at 2 s and 2.5 s with counts 3 and 2 and silently do nothing. Only the third sends SetDeviceThermostatHeatSetPointAsync. With the new lines, the first two each write one line, "press of 1 on device N folded into a burst with 3 press(es) in flight", and the next says 2. The third still sends exactly one request. If that request throws, the set points are restored as before, and the rethrown exception now points into the service call instead of the catch in AdjustThermostatTempAsync.

A second example: SetThermostatSetPointAsync(22) while the mode is Auto. Today nothing happens and nothing is reported. Now a line says the set point was ignored in mode Auto, and still nothing is sent. In Cool mode with a reply of -1, ThermostatCoolSetPoint keeps its value as before, and a line records that the thermostat answered -1 for 22. If GetDeviceThermostatSetPointsAsync probably returns null on a failed read, the dereference in Cool or Heat mode throws a NullReferenceException. Today that vanishes. Now it appears in the debug output.

Edge cases: GetStatusAsync is called from the finally of SetThermostatModeAsync and from the Auto branch of the adjust method. A status failure inside the adjust path therefore logs twice, once from GetStatusAsync and once from the adjust catch. I accept that, because the two lines say different things. Formatting an enum through string.Format gives its name, and floats print as they are. No message reads anything that could be null except `ex`, which string.Format handles.

No properties, notifications or return values change, so the ObservableCollection and list-adapter consumers are unaffected. A test should pin down the behaviour that must stay. SetThermostatSetPointAsync and GetThermostatSetPointsAsync must still complete without throwing when the service throws. A -1 reply must leave the set point unchanged. A failing service call in the adjust path must still restore both set points and surface the same exception type. The stack trace of that exception should include the service frame.

@@ -1,5 +1,6 @@
 using Homeboy.Shared.Services;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Homeboy.Insteon.Models.Devices;
 using GalaSoft.MvvmLight;
@@ -441,6 +442,7 @@
                         // points keep their last values.
                         if (status == null) 
                         {
+                            Debug.WriteLine(string.Format("DeviceViewModel: no thermostat status reply for device {0}; clearing the temperature and keeping mode, unit and set points.", _device.DeviceID));
                             this.ThermostatTemp = null;
                             break;
                         }
@@ -461,7 +463,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The failure is written to the debug output, then rethrown with its original
+                // stack trace.
+                Debug.WriteLine(string.Format("DeviceViewModel: reading the status of device {0} (category {1}, subcategory {2}) failed. {3}", _device.DeviceID, _device.DevCat, _device.SubCat, ex));
+                throw;
             }
             finally
             {
@@ -702,13 +707,21 @@
                             break;
                     }
                 }
+                else
+                {
+                    // A later press is still waiting, so this one sends nothing and leaves the
+                    // request to the last press of the burst.
+                    Debug.WriteLine(string.Format("DeviceViewModel: press of {0} on device {1} folded into a burst with {2} press(es) in flight.", amount, _device.DeviceID, this.TemperatureChangeAttempts));
+                }
             }
             catch (Exception ex)
             {
-                // On failure, the set points go back to their values from before the burst.
+                // On failure, the set points go back to their values from before the burst, and
+                // the failure is rethrown with its original stack trace.
+                Debug.WriteLine(string.Format("DeviceViewModel: thermostat adjustment of {0} failed for device {1} in mode {2} with {3} press(es) in flight; restoring heat {4} and cool {5}. {6}", amount, _device.DeviceID, this.ThermostatMode, this.TemperatureChangeAttempts, this.OriginalHeatSetPoint, this.OriginalCoolSetPoint, ex));
                 this.ThermostatHeatSetPoint = this.OriginalHeatSetPoint;
                 this.ThermostatCoolSetPoint = this.OriginalCoolSetPoint;
-                throw ex;
+                throw;
             }
             finally
             {
@@ -754,6 +767,8 @@
             }
             catch (Exception ex)
             {
+                // The failure is still swallowed, but its cause goes to the debug output.
+                Debug.WriteLine(string.Format("DeviceViewModel: reading thermostat set points failed for device {0} in mode {1}. {2}", _device.DeviceID, this.ThermostatMode, ex));
                 return;
             }
             finally
@@ -776,6 +791,10 @@
                     {
                         this.ThermostatCoolSetPoint = cs;
                     }
+                    else
+                    {
+                        Debug.WriteLine(string.Format("DeviceViewModel: thermostat on device {0} answered -1 to cool set point {1}; keeping {2}.", _device.DeviceID, setPoint, this.ThermostatCoolSetPoint));
+                    }
                 }
                 else if (this.ThermostatMode == DeviceItem.ThermostatMode.Heat)
                 {
@@ -784,11 +803,21 @@
                     {
                         this.ThermostatHeatSetPoint = hs;
                     }
+                    else
+                    {
+                        Debug.WriteLine(string.Format("DeviceViewModel: thermostat on device {0} answered -1 to heat set point {1}; keeping {2}.", _device.DeviceID, setPoint, this.ThermostatHeatSetPoint));
+                    }
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format("DeviceViewModel: set point {0} for device {1} ignored in mode {2}.", setPoint, _device.DeviceID, this.ThermostatMode));
                 }
             }
             catch (Exception ex)
             {
-                // Errors are swallowed, so the set point on screen stays as it was.
+                // Errors are swallowed, so the set point on screen stays as it was, but the
+                // cause goes to the debug output.
+                Debug.WriteLine(string.Format("DeviceViewModel: setting thermostat set point {0} failed for device {1} in mode {2}. {3}", setPoint, _device.DeviceID, this.ThermostatMode, ex));
                 return; // nop
             }
             finally
